Tests and example jobs often need the shipped settings with one or two values changed, say an extra define or Adjust switched off. Today the only way is to pass a whole settings text, so callers rewrite the shipped text by string replacement. That depends on the file's exact spacing and fails silently when the text doesn't match. We need a supported way to load the shipped (or given) settings with a partial JSON object laid over them. Only the keys it names should change, nested sections should merge, and a bad override should leave the current settings untouched.

Right now `Load(string text = null)` takes either a full JSON text or, when given null, the text of the shipped `Settings/settings` resource. It deserializes that into a fresh `SettingData` with `IncludeFields` on. Then it copies `adjust` and `reYun` into the `Adjust` and `ReYun` properties and sets `IsReady`. Every getter reads `_data` or the `Adjust` property set from it, so each call to `Load` replaces the whole picture at once. That part is sound. The gap is that the only input is a complete document.

I know of one test that loads the shipped text and calls `Replace("\"defines\": []", "\"defines\": [\"android_u8\"]")` on it before handing it to `Load`. That works only while the file writes exactly a colon, one space and an empty array. If someone reformats the file to `"defines":[]`, or adds a define to it, the replacement finds nothing. The test then runs against the unmodified settings without any error. Other callers build a whole JSON node and call `ToJsonString()`, which is probably a copy of the settings with a field or two changed by hand. In both cases the intent is "the shipped settings, except these keys", and the class has no way to say that.

I want a second entry point that takes a partial JSON object and lays it over the base text before parsing. I am making it a new method rather than a second optional parameter on `Load`. Two string parameters are easy to swap by mistake, and a separate name keeps every existing `Load()` and `Load(text)` call binding exactly as it does now. The overrides come first because they are the point of the call. The base text stays optional and defaults to the shipped resource, as it does for `Load`.

I considered two other approaches: deserializing both texts into `SettingData` and copying non-default fields, or patching the typed object after parsing. Both fall apart quickly. A missing key and a key set to an empty string or `false` look the same after deserialization, so `{"adjust": {"isEnable": false}}` could not be told apart from "leave adjust alone". Merging at the JSON level keeps that distinction. It also needs no change when `SettingData` gains a field. `System.Text.Json` is already in use, and its `System.Text.Json.Nodes` namespace gives me `JsonNode` and `JsonObject`. I only need one new using for it.

The merge rule: for each key in the overrides object, if both sides hold a JSON object, merge recursively. Otherwise the override value replaces the base value whole. That makes `adjust` and `reYun` partial-friendly, and the `androidEvents` and `iosEvents` maps too, so one event token can be changed without restating the others. Arrays, including `defines`, are replaced rather than appended. Replacement is the only reading that lets a caller remove a define, and it matches what the existing string replacement does. A key absent from the base is simply added. A JSON null in the overrides replaces the value with null, which for a string field means the getter returns null. That is what the caller asked for.

There are two `JsonNode` details. A node can have only one parent, so assigning a node that still belongs to the overrides object into the base object would throw. I remove it from the source first. Because removal changes the source while I walk it, I copy its pairs into a list before the loop. Reading a missing key through the `JsonObject` indexer returns null, so `as JsonObject` yields null, and the else branch handles the key-not-present case with no extra check.

To avoid duplicating logic, I split `Load` into small helpers. `ReadShippedText` keeps the resource path and its comment about being relative to a Resources folder without an extension. `Apply` holds the deserialization, the two property assignments and `IsReady = true`, with the existing comment about missing keys keeping their initializers moved along with it. `Load` then reduces to choosing the text and calling `Apply`. Its behaviour is unchanged: the same deserialization of the same text, the same properties, the same flag.

Order matters for failure. In the new method both texts are parsed into nodes and merged before `Apply` runs. So if the overrides are malformed, or are not an object, `JsonNode.Parse` or `AsObject` throws first. `_data`, `Adjust`, `ReYun` and `IsReady` then keep whatever the previous load left. The only way to reach `Apply` is with a merged document that re-serializes cleanly. Null or empty overrides skip the merge, and the base text goes through parse and re-serialization unchanged in meaning.

Key matching needs care. The `SettingData` comment already notes that no naming policy is set and matching is case-sensitive. `JsonNode.Parse` with default options also compares property names case-sensitively. So an override key spelled `Defines` does not replace `defines`. It is added beside it, and the deserializer ignores it as an unknown member. I am extending that comment so the pitfall is written where field names are defined. I am also updating the `IsReady` comment, which currently says only a `Load` sets it, and the header and class summary, so they mention the override path.

Here is a concrete case, assuming the shipped text has an empty `defines` array and an `adjust` section with `isEnable` true and an Android event map. Today, loading it and asking `HasDefine("android_u8")` gives false and `AdjustEnable()` gives true. If a test replaces `"defines": []` but the file actually reads `"defines":[]`, both answers stay the same and nothing says so. With overrides `{"defines": ["android_u8"], "adjust": {"isEnable": false}}`, `HasDefine("android_u8")` becomes true and `AdjustEnable()` becomes false. `GetAdjustAndroidEvents()` still returns the shipped map, because `adjust` was merged, not replaced. `GetProductID()` and the other strings keep their shipped values.

A second case is the overrides text `{"defines": [`, which is cut off. `JsonNode.Parse` throws before `Apply` runs. A reader that had already loaded keeps its values and `IsReady` stays true, and one that had not loaded keeps the empty `SettingData` with `IsReady` false.

Tests should pin down several things. Nested objects merge while arrays replace. A key missing from the base is added. A JSON null override yields a null string. Case-mismatched keys have no effect. Malformed or non-object overrides throw and leave the earlier state intact. `Load()` and `Load(text)` produce the same results as before. The existing test that rewrites `defines` by string replacement can then move to the new method, though that lives outside this class.

@@ -3,15 +3,19 @@
  * getters are useful: until then _data is an empty SettingData with no defines and empty strings,
  * and Adjust and ReYun are null. Load deserializes with IncludeFields so that public fields are
  * filled, then exposes the adjust and reYun sections as properties. The getters read the current
- * _data directly, so a later Load replaces every value together.
+ * _data directly, so a later Load replaces every value together. LoadWithOverrides reads the same
+ * base text but first merges a partial JSON object over it, so a caller can change a few keys
+ * without rewriting the whole settings text.
  */
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using UnityEngine;
 
 /// <summary>
 /// The build's settings (defines, channels, SDK keys), read from the settings file that ships
-/// (Resources/Settings/settings); its field names are the JSON keys.
+/// (Resources/Settings/settings); its field names are the JSON keys. A partial JSON object can be
+/// laid over those settings to change only the keys it names.
 /// </summary>
 public class SettingReader
 {
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// No naming policy is set and System.Text.Json matches names case-sensitively by default, so
-    /// the JSON keys must match these field names exactly.
+    /// the JSON keys must match these field names exactly. Override keys are merged by exact name
+    /// too, so a key spelled differently is added beside the real one and then ignored.
     /// </summary>
     class SettingData
     {
@@ -73,8 +78,8 @@
     SettingData _data = new SettingData();
 
     /// <summary>
-    /// IsReady becomes true only after a Load whose parse did not throw, and nothing sets it back
-    /// to false.
+    /// IsReady becomes true only after a Load or LoadWithOverrides whose parsing did not throw, and
+    /// nothing sets it back to false.
     /// </summary>
     public bool IsReady { get; private set; }
 
@@ -89,9 +94,61 @@
     {
         if (text == null)
         {
-            // The path is relative to a Resources folder and is given without a file extension.
-            text = Resources.Load<TextAsset>("Settings/settings").text;
+            text = ReadShippedText();
         }
+        Apply(text);
+    }
+
+    /// <summary>
+    /// Reads the settings like Load, but first lays the overrides JSON object over them, so that
+    /// only the keys it names change. Where a key holds an object on both sides (adjust, reYun,
+    /// the event maps) the merge goes down into it; any other value, arrays such as defines
+    /// included, replaces the old one whole. Null or empty overrides change nothing.
+    /// </summary>
+    public void LoadWithOverrides(string overrides, string text = null)
+    {
+        if (text == null)
+        {
+            text = ReadShippedText();
+        }
+        JsonObject merged = JsonNode.Parse(text).AsObject();
+        if (!string.IsNullOrEmpty(overrides))
+        {
+            // Both parses happen before Apply, so a bad overrides text leaves the old values in place.
+            MergeInto(merged, JsonNode.Parse(overrides).AsObject());
+        }
+        Apply(merged.ToJsonString());
+    }
+
+    static string ReadShippedText()
+    {
+        // The path is relative to a Resources folder and is given without a file extension.
+        return Resources.Load<TextAsset>("Settings/settings").text;
+    }
+
+    static void MergeInto(JsonObject target, JsonObject source)
+    {
+        // Copy the pairs first, since source loses a property each time one is moved across.
+        List<KeyValuePair<string, JsonNode>> pairs = new List<KeyValuePair<string, JsonNode>>(source);
+        foreach (KeyValuePair<string, JsonNode> pair in pairs)
+        {
+            JsonObject sourceChild = pair.Value as JsonObject;
+            JsonObject targetChild = target[pair.Key] as JsonObject;
+            if (sourceChild != null && targetChild != null)
+            {
+                MergeInto(targetChild, sourceChild);
+            }
+            else
+            {
+                // A node has one parent at most, so it leaves source before it joins target.
+                source.Remove(pair.Key);
+                target[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    void Apply(string text)
+    {
         // A key missing from the JSON keeps the field's initializer, so strings stay empty.
         // However, adjust and reYun have no initializer and stay null.
         _data = JsonSerializer.Deserialize<SettingData>(text, new JsonSerializerOptions { IncludeFields = true });
